On the end screen of a challenge race, Restart and Send do nothing if they are pressed before the level counts as finished, which is a few seconds after the finish line. The press is lost, so the player has to guess when to try again and the buttons look broken. A press made in that time should be remembered and carried out as soon as the level is finished. If the player presses more than once while waiting, only the last choice should happen, and only once. Presses after the level is finished should work as they do now.

Both click handlers on this screen are gated by `ready`, which by its comment turns true once the level is finished, a few seconds after the finish line. `OnClickRestart` wraps its only call in `if (ready)`, and `OnClickSend` returns at once when `ready` is false. The gate itself is right, because the run's score is only kept at that point. What is wrong is what happens to a press that comes too early: nothing records it, so it is simply gone.

The comment on `ready` says that until then the buttons wait, but they don't. It is the player who waits, with no sign of when a press will begin to count. These are the seconds in which someone who has just seen the result is most likely to press something, so the gap sits on the main path through the screen. I want the code to do what that comment already suggests.

Take a player who presses Restart while `ready` is still false and then leaves the screen alone. Under the present lines the condition fails, `RaceResults.RestartTrack()` is not called, and the screen stays up however long they wait. Under the new lines `choice` becomes `Choice.Restart`, the coroutine yields each frame while `ready` is false, and on the first check that finds it true it clears `choice` and calls `RestartTrack()` once. The player gets the restart they asked for at about the earliest moment it is allowed.

Now take someone who presses Send, changes their mind and presses Restart, both before the level is finished. Today both presses are lost. With the change, the second press overwrites `Choice.Send` with `Choice.Restart`, so when the level finishes the track restarts and `SendResult` never runs. Letting the last press win seems the only sensible rule here: the two actions exclude each other, and carrying out an abandoned Send would report a result the player had decided to improve on. A queue that ran every press in order would do exactly that, so I keep a single value and not a list.

I considered polling from an `Update` method instead. It would work, but it would run on every frame the screen is up, for something that matters for a few seconds at most, and the base class `Menu` may have an `Update` of its own that mine would hide. I would have to check that first. A coroutine started by the press exists only while there is something to wait for. Another way is to disable the buttons until `ready` is true, but that needs references to the buttons and still makes the player come back and press again.

The coroutine also keeps the ordinary case as it is. `StartCoroutine` runs the body straight away up to its first `yield`, so when `ready` is already true the loop is skipped and the action happens inside the click itself, with no frame of delay. That lets both handlers go through `Choose` without a separate branch for the finished level. The body of the send action stays the same; only its early return goes, because the waiting now happens before it is called, and it gets the name `SendResult` so that `OnClickSend` can remain the handler that the button calls.

Each press starts its own coroutine, so three quick taps on Send leave three of them waiting. I prefer this to a flag saying that one is already running, because Unity stops coroutines when their object is deactivated, and such a flag could then stay set and block every later press. Here the first coroutine to find the level finished copies `choice` into `taken` and resets it to `Choice.None` before acting. The others see `None`, leave the loop and match no case in the switch, so three taps still give one send.

A press must not leak from one race into the next. The program keeps a preloaded instance of this screen and calls `Init` on it with the times of the race, so the same object probably serves several races. If the screen is closed while a press is waiting, `choice` could still hold it, so `Init` sets it back to `Choice.None`. The loop condition tests `choice` as well as `ready`, which means a coroutine left from before ends on its next step once `Init` has cleared the choice, unless a new press has come in by then. In that case it just serves the new press.

Two things stay outside this change. Pressing Send a second time after the first has been carried out still sends again, as it does today; only presses made during the wait are merged. The screen also shows no sign that a press has been taken and is waiting. An indicator would be a good addition, but it needs something new in the prefab and not only code.

A test should hold `isLevelFinished` at false, press a button and check that nothing happens, then set it to true and check that the action runs exactly once. It should cover Restart alone, Send pressed several times, and Send followed by Restart, where only the restart may happen. It should also press a button, call `Init` before the level finishes and check that nothing fires afterwards. Finally, with the level already finished, each button should act before the click handler returns, since that is the behaviour players have now.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// End of a challenge race: both riders' times, the player's best of this session and who won.
 /// The player can race again while the clock lasts, or send the result (with an optional taunt).
+/// A button pressed before the level is finished takes effect as soon as it is.
 /// </summary>
 public class PVPEndRace : Menu
 {
@@ -22,6 +24,18 @@
 	private bool won;
 	private bool isCreator;
 
+	private enum Choice
+	{
+		None,
+		Restart,
+		Send
+	}
+
+	/// <summary>
+	/// The button pressed last and not yet acted on; it is kept until the level is finished.
+	/// </summary>
+	private Choice choice;
+
 	/// <summary>
 	/// bestTime is null on the first race; opponent is null until someone has answered the
 	/// challenge.
@@ -34,6 +48,8 @@
 		this.won = won;
 		this.isCreator = isCreator;
 		this.opponent = opponent;
+		// A press still waiting from an earlier race must not count for this one.
+		choice = Choice.None;
 
 		SetText(trackLabel, trackName);
 		SetText(playerNameLabel, player != null ? player.name : string.Empty);
@@ -55,7 +71,7 @@
 
 	/// <summary>
 	/// The run's score is kept once the level is finished, a few seconds after the finish line;
-	/// until then the buttons wait.
+	/// until then the player's choice waits.
 	/// </summary>
 	private static bool ready
 	{
@@ -64,21 +80,52 @@
 
 	private void OnClickRestart()
 	{
-		if (ready)
+		Choose(Choice.Restart);
+	}
+
+	private void OnClickSend()
+	{
+		Choose(Choice.Send);
+	}
+
+	/// <summary>
+	/// Acts on the pressed button at once if the level is finished, otherwise as soon as it is.
+	/// A later press replaces one that is still waiting.
+	/// </summary>
+	private void Choose(Choice pressed)
+	{
+		choice = pressed;
+		StartCoroutine(ActWhenReady());
+	}
+
+	/// <summary>
+	/// Every press starts one of these; the first to see the level finished takes the choice and
+	/// the others find nothing left to do.
+	/// </summary>
+	private IEnumerator ActWhenReady()
+	{
+		while (choice != Choice.None && !ready)
 		{
-			RaceResults.RestartTrack();
+			yield return null;
+		}
+		Choice taken = choice;
+		choice = Choice.None;
+		switch (taken)
+		{
+			case Choice.Restart:
+				RaceResults.RestartTrack();
+				break;
+			case Choice.Send:
+				SendResult();
+				break;
 		}
 	}
 
 	/// <summary>
 	/// Reports the result, shares the taunt if one was typed, then finishes the challenge.
 	/// </summary>
-	private void OnClickSend()
+	private void SendResult()
 	{
-		if (!ready)
-		{
-			return;
-		}
 		ChallengeController controller = MonoSingleton<ChallengeController>.instance;
 		bool? result = isCreator ? (bool?)null : won;
 		controller.TrackFinishResult(result, playerTime.HasValue);
